Move orders treat header and detail fields holding only spaces as if they were filled in. Such a SKU owner on a detail is rejected as conflicting with the order, a blank header owner passes the required check, and a blank target location, pack, unit or move type is kept instead of getting its default. Fields of only spaces should count as not given in the owner checks, in the defaulting and when the pack unit is chosen. Detail lines without an owner should also take the order's owner, as the consistency check already assumes. Real values must be unaffected.

The header's required check, the consistency check and the defaulting for move orders all ask the same question, whether a text field was given, and they ask it with string.IsNullOrEmpty. That answers correctly for null and for an empty string, but a value of one or more spaces counts as given. Spaces are easy to get from imported sheets, fixed-width host data or a form field that somebody cleared with the space bar, so I want them to mean the same as nothing in each of these places.

The clearest failure is in CheckDataConsistence. Its comment says that a blank owner on a detail is accepted because the order's values are copied later. With an order whose SKU_OWNER_ID is "A" and a detail whose SKU_OWNER_ID is "  ", the condition finds a non-empty string that differs from "A" and throws InvMoveServiceNew_00010. The user is told about a conflict although the field holds nothing. With a whitespace-aware test the same detail passes, and the defaulting then puts "A" into it. A detail that really says "B" still differs and still throws.

The same comment makes a second promise that the defaulting does not keep. The detail loop fills SKU_OWNER_ID from the order but never touches OWNER_ID. An accepted blank owner therefore leaves that loop as blank as it came in. If I widen what counts as blank in the check without filling the owner, I let "  " through to the entity. So the loop has to fill OWNER_ID from the order as well, and that also covers a detail where the owner is simply null or empty. This is a visible change for callers, which is why the request names it.

On the header the error runs the other way. CheckRequired throws InvMoveServiceNew_00009 only for a null or empty OWNER_ID, so an owner of " " passes the one check that is meant to stop it. Later steps then work with an owner that cannot sensibly exist. Rejecting it with the same message is the right outcome, since a header without an owner is exactly what that message is for. No other header field becomes required.

The header defaults lose their purpose in the same way. Take a header with OWNER_ID "A", SKU_OWNER_ID " " and MOVE_TYPE_SC " ", where the owner record has the SKU owner "B". Today both fields are regarded as filled and keep their space. Afterwards SKU_OWNER_ID becomes "B" and MOVE_TYPE_SC becomes "Normal". If the owner record has no SKU owner either, or holds only spaces there, the fallback reaches OWNER_ID and gives "A". MOVE_MODE_SC and SERIAL_CONTROL follow the same rule, with "OrderMove" and the owner's setting as their fallbacks.

I could simply swap the test in every condition, but the header's SKU owner is really a chain of three candidates, spread over a nested if and else. The details have several pairs of the same shape. A small private helper that takes candidates in order and returns the first that is not blank states the rule once and makes the chain readable. When all candidates are blank it returns the last one as it stands. That matters: today a missing TO_LPN_ID takes whatever LPN_ID holds, null or empty, and returning the last candidate keeps that result rather than turning an empty string into null.

I do not use the helper for PACK_ID and SKU_NAME. Arguments are evaluated before a call, so sku.PACK_ID would be read even when the detail already names a pack, and a missing SKU would then throw for lines that pass this point today. Writing sku?.PACK_ID would avoid that but would hide a missing SKU when the pack really is needed. Keeping the two conditions and changing only their test preserves the lazy access. A line with a PACK_ID of spaces and no SKU record now reaches the dereference, just as a line with an empty PACK_ID already does.

TO_LOC needs its own care because of the option IsCreateAllowToLocNull. Without the option, a detail with LOC "A01" and TO_LOC " " keeps the space today and gets "A01" afterwards. With the option on, the target is allowed to stay open, so copying LOC would be wrong, yet leaving " " would be wrong too. One caller passes target locations to CheckToLocExists after filtering them with IsNullOrEmpty, and a space survives that filter and would probably be reported as an unknown location. Trimming the blank value in this branch turns " " into an empty string, while null stays null and an empty string stays empty.

The unit of measure in BuildDetail is the last place. A UOM_ID of " " currently skips the EA entry and goes to the lookup by unit, which probably finds nothing, so the line would carry a meaningless unit. With the wider test it takes the pack's EA entry, the same as a detail with no unit at all. A real unit such as "CS" still goes to the lookup.

I deliberately do not trim real values. A location sent as " A01" remains " A01" throughout, because altering identifiers that someone did supply is a different decision with wider effects. Source fields are not cleaned either: if LOC itself is only spaces, the target copies it as it stands. The helper assigns a filled value back to its own property, which leaves the value the same.

SetDefault for details is virtual, so a derived service may replace it with its own version. InvMoveTRService derives from this class, and whether it overrides the method still has to be checked; if it does without calling the base, its details would not get the new owner default.

Tests should pin each rule with null, an empty string and spaces side by side, expecting the same default for all three. The cases I want most are a detail SKU owner of "  " that no longer throws, a differing owner that still does, a header owner of " " that is rejected, and an ownerless detail that ends with the order's owner. The target location needs both option settings, with the open case ending empty. Finally, a detail with every field supplied should come out with exactly the values that went in.

@@ -74,9 +74,9 @@
             var skuPack = unity.Resolve<ISkuPackService>();
             skuPack.Init(detailDTO.PACK_ID);
             var pack = default(pack_detail);
-            // With no UOM on the detail the pack's EA entry is used; otherwise the pack entry
-            // matching that UOM is looked up.
-            if (string.IsNullOrEmpty(detail.UOM_ID))
+            // With no UOM on the detail, or one of only spaces, the pack's EA entry is used;
+            // otherwise the pack entry matching that UOM is looked up.
+            if (string.IsNullOrWhiteSpace(detail.UOM_ID))
             {
                 pack = skuPack.EAPack; 
             }
@@ -160,7 +160,8 @@
         {
             // Only the owner is required on the header; every other header field may be defaulted
             // later by SetDefault.
-            if (string.IsNullOrEmpty(invMove.OWNER_ID))
+            // An owner of only spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(invMove.OWNER_ID))
             {
                 throw new BusinessException(C.R("InvMoveServiceNew_00009"));
             }
@@ -208,13 +209,14 @@
         {
             foreach (var item in invMoveDetails)
             {
-                // A blank owner on a detail is accepted because SetDefault later copies the
-                // order's values; only a non-blank value that differs from the order throws.
-                if (!string.IsNullOrEmpty(item.OWNER_ID) && item.OWNER_ID != order.OWNER_ID)
+                // A blank owner on a detail (null, empty or only spaces) is accepted because
+                // SetDefault later copies the order's values; only a non-blank value that differs
+                // from the order throws.
+                if (!string.IsNullOrWhiteSpace(item.OWNER_ID) && item.OWNER_ID != order.OWNER_ID)
                 {
                     throw new BusinessException(C.R("InvMoveServiceNew_00010").FormatStr(C.R("OWNER_ID")));
                 }
-                if (!string.IsNullOrEmpty(item.SKU_OWNER_ID) && item.SKU_OWNER_ID != order.SKU_OWNER_ID)
+                if (!string.IsNullOrWhiteSpace(item.SKU_OWNER_ID) && item.SKU_OWNER_ID != order.SKU_OWNER_ID)
                 {
                     throw new BusinessException(C.R("InvMoveServiceNew_00010").FormatStr(C.R("SKU_OWNER_ID")));
                 }
@@ -468,6 +470,18 @@
         }
 
         /// <summary>
+        /// 返回第一个非空白的值(全部为空白时返回最后一个值)
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string FirstNonBlank(params string[] values)
+        {
+            // A value of only spaces counts as not given. When every value is blank, the last one
+            // is returned as it stands.
+            return values.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? values.Last();
+        }
+
+        /// <summary>
         /// 设置订单中的默认值信息
         /// </summary>
         /// <param name="invMove"></param>
@@ -478,26 +492,10 @@
             // owner, mode defaults to "OrderMove", type to "Normal", and a null or MinValue date
             // becomes now.
             var owner = ownerInfo.GetOwner(invMove.OWNER_ID, false);
-            if (string.IsNullOrEmpty(invMove.SKU_OWNER_ID))
-            {
-                if (owner == null || string.IsNullOrEmpty(owner.SKU_OWNER_ID))
-                {
-                    invMove.SKU_OWNER_ID = invMove.OWNER_ID;
-                }
-                else
-                {
-                    invMove.SKU_OWNER_ID = owner.SKU_OWNER_ID;
-                }
-            }
-            invMove.SERIAL_CONTROL = !string.IsNullOrEmpty(invMove.SERIAL_CONTROL) ? invMove.SERIAL_CONTROL : owner?.SERIAL_CONTROL;
-            if (string.IsNullOrEmpty(invMove.MOVE_MODE_SC))
-            {
-                invMove.MOVE_MODE_SC = "OrderMove";
-            }
-            if (string.IsNullOrEmpty(invMove.MOVE_TYPE_SC))
-            {
-                invMove.MOVE_TYPE_SC = "Normal";
-            }
+            invMove.SKU_OWNER_ID = FirstNonBlank(invMove.SKU_OWNER_ID, owner?.SKU_OWNER_ID, invMove.OWNER_ID);
+            invMove.SERIAL_CONTROL = FirstNonBlank(invMove.SERIAL_CONTROL, owner?.SERIAL_CONTROL);
+            invMove.MOVE_MODE_SC = FirstNonBlank(invMove.MOVE_MODE_SC, "OrderMove");
+            invMove.MOVE_TYPE_SC = FirstNonBlank(invMove.MOVE_TYPE_SC, "Normal");
             if (invMove.MOVE_DATE == null || invMove.MOVE_DATE == DateTime.MinValue)
             {
                 invMove.MOVE_DATE = DateTime.Now;
@@ -515,11 +513,9 @@
             // one of them is reached.
             foreach (var item in invMoveDetails)
             {
-                if (string.IsNullOrEmpty(item.SKU_OWNER_ID))
-                {
-                    item.SKU_OWNER_ID = order.SKU_OWNER_ID;
-                }
-                if (string.IsNullOrEmpty(item.TO_LOC))
+                item.OWNER_ID = FirstNonBlank(item.OWNER_ID, order.OWNER_ID);
+                item.SKU_OWNER_ID = FirstNonBlank(item.SKU_OWNER_ID, order.SKU_OWNER_ID);
+                if (string.IsNullOrWhiteSpace(item.TO_LOC))
                 {
                     // TO_LOC stays empty only when the options allow a null target location at
                     // creation; otherwise it copies LOC.
@@ -527,21 +523,20 @@
                     {
                         item.TO_LOC = item.LOC;
                     }
-                }
-                if (string.IsNullOrEmpty(item.TO_LPN_ID))
-                {
-                    item.TO_LPN_ID = item.LPN_ID;
-                }
-                if (string.IsNullOrEmpty(item.TO_CASE_ID))
-                {
-                    item.TO_CASE_ID = item.CASE_ID;
-                }
+                    else
+                    {
+                        // Spaces become an empty string, so they are not taken for a location.
+                        item.TO_LOC = item.TO_LOC?.Trim();
+                    }
+                }
+                item.TO_LPN_ID = FirstNonBlank(item.TO_LPN_ID, item.LPN_ID);
+                item.TO_CASE_ID = FirstNonBlank(item.TO_CASE_ID, item.CASE_ID);
                 var sku = ownerInfo.GetSku(order.SKU_OWNER_ID, item.SKU_ID, false);
-                if (string.IsNullOrEmpty(item.PACK_ID))
+                if (string.IsNullOrWhiteSpace(item.PACK_ID))
                 {
                     item.PACK_ID = sku.PACK_ID;
                 }
-                if (string.IsNullOrEmpty(item.SKU_NAME))
+                if (string.IsNullOrWhiteSpace(item.SKU_NAME))
                 {
                     item.SKU_NAME = sku.SKU_NAME;
                 }
